The settings page can tell people the wrong thing about how an action ended. When a MIB file imports but the module list then fails to reload, the page shows the reload error as a failed import, so the user is likely to upload a file that is already in. Leaving the page during a MIB upload, a Wireshark update check or start, or a password change also counts the cancellation as an error. A successful import should keep its message, with reload trouble reported separately, and leaving should raise no error. Real failures must still be reported.

Four handlers on this page share one shape: set `_busy`, do the work in a try, catch every `Exception`, put `ex.Message` somewhere, and clear `_busy` in a finally block. The shape is sound for keeping the flag honest, but its catch is too blunt. It treats anything thrown, at any point in the block, as a failure of the action the user asked for.

The MIB handler shows the first consequence. Its try block covers three steps: reading the upload, importing it, and reloading the module list through `LoadAsync`. The success message is written after the import and before the reload. If the reload throws, the catch sets `_mibFailed` to true and overwrites the success message with the reload's exception text. The comment in that catch even says that a failure in the read, the import or the reload ends up there.

Take a module named IP-MIB with 42 objects, whose import returns normally, followed by a reload that throws with the text "database is locked". Under the present lines the user ends up with "database is locked", marked as a failure. Nothing says that the import went through, so the natural reaction is to upload the same file again. With the new lines the page keeps "IP-MIB was imported with 42 objects.", `_mibFailed` stays false, and a toast says "The module list could not be refreshed: database is locked".

The second consequence concerns leaving the page. The upload is opened with the `Leaving` token, and the token that `InScopeAsync` hands to its delegate is probably tied to the same event. When somebody navigates away, the awaited work throws an `OperationCanceledException`, and the catch reports it like any other fault. For the two Wireshark handlers that means `Toast.Error`, and toasts probably outlive the page, so the message could appear on whatever page comes next.

A concrete case is an update check that is still waiting when the user clicks elsewhere. If it ends in a `TaskCanceledException` with the text "A task was canceled.", the present catch raises an error toast with that text. The user did nothing wrong and can do nothing about it. With the new lines, the cancellation is recognised as the result of leaving and nothing is said, while `_busy` is still cleared and `_update` keeps its earlier value.

I could add an extra catch clause to each of the four handlers, but that repeats the same rule four times, and the next handler written by copying would have to remember it too. The handlers really differ only in the work they do and in where an error belongs. So I put the common shape in one method, `RunWhileBusyAsync`, which takes the work and a callback that receives the error text. The MIB handler writes to its own fields, the password handler writes to `_passwordError`, and the Wireshark handlers use a toast, as each does now.

The exact condition for staying quiet matters. Ignoring every `OperationCanceledException` would be wrong, because an HTTP timeout also surfaces as a `TaskCanceledException`, and a timed-out update check is something the user should hear about. So the quiet catch requires both the exception type and `leaving.IsCancellationRequested`. A timeout while the user is still on the page falls through to the general catch and is reported with its message.

I also considered the opposite extreme, swallowing any exception once the page is being left. I decided against it because a genuine fault in starting the Wireshark update is still worth a toast after navigation. The cost is that a component which answers cancellation with an exception of its own type will still be reported. That is the safer side to err on, since it only keeps today's behaviour for that case.

The token is read into a local before the work begins. The filter runs after the work has failed, possibly when the page has already been torn down, and a property backed by a disposed token source can throw at that point. I would have to check how `Leaving` is implemented to know whether that applies, but a token captured early stays safe to query either way.

For the MIB handler I need to know whether the import finished, so the helper returns a boolean: true when the work reached its end without an exception, false otherwise. With false the handler returns before the reload, which matches today, where an exception in the read or the import also skips it. With true it runs the reload as a second busy step with its own error callback. Between the two steps `_busy` drops to false and is set again without an await that yields in between, so the page should not get a chance to render the gap.

The boolean has one subtlety that I want the comment on the helper to state. Starting the update and changing the password both receive a result object that may carry a failure without throwing, and their code handles that and returns early. From the helper's point of view such work ran to its end, so it returns true. Both handlers ignore the return value, so nothing depends on it there, but a later reader should not take it as proof that the action succeeded.

The bodies otherwise keep their behaviour. An early `return` inside the work now leaves the delegate instead of the handler, which amounts to the same thing because nothing follows the helper call in those two handlers. The fallback text "The update could not be started." stays, the password fields are still emptied only after success, and the sort of the module list still ignores case. The comments that speak of "the catch below" and of how the handlers clear `_busy` need rewording, since the catch and the finally block now live in the helper.

Tests should pin four outcomes. An import that succeeds followed by a reload that throws must leave the success message and a false `_mibFailed`, with one error toast. An import that throws must set the failure flag, show its message and never call the reload. A cancellation after `Leaving` has been triggered must produce neither a toast nor a page error. The same exception type without `Leaving` triggered must still be reported. In all four, `_busy` must be false at the end.

@@ -3,9 +3,11 @@
  * settings, device credentials, notification rules, log profiles and the account password, plus
  * handlers for MIB uploads, Wireshark detection and updates, and password changes. Each async
  * handler resolves its service from the provider that InScopeAsync or LoadAsync passes to its
- * delegate. The handlers that set _busy clear it in a finally block, so the flag cannot stay set
- * after an error. Errors reach the user either through a page field (_mibMessage, _passwordError)
- * or through a Toast. The static helpers turn enum values, bit masks and profile flags into
+ * delegate. The handlers here that need _busy run their work through RunWhileBusyAsync, which
+ * clears the flag in a finally block, so it cannot stay set after an error. Errors reach the user
+ * either through a page field (_mibMessage, _passwordError) or through a Toast; work that is
+ * cancelled because the user leaves the page is not an error and is not reported. The static
+ * helpers turn enum values, bit masks and profile flags into
  * readable text, and CredentialForm is the editable model that is filled from a stored
  * DeviceCredential and turned into a CredentialInput on save.
  */
@@ -52,9 +54,10 @@
     private IReadOnlyList<string> _passwordRules = Array.Empty<string>();
 
     /// <summary>
-    /// Rejects an oversized file before opening it, copies the upload into memory, imports it, then
-    /// reloads the module list. The message and failure flag from a previous attempt are cleared
-    /// first, so a stale result never shows next to a new file.
+    /// Rejects an oversized file before opening it, copies the upload into memory and imports it.
+    /// Only after a finished import is the module list reloaded, as a step of its own, so an error
+    /// there never makes the import look failed. The message and failure flag from a previous
+    /// attempt are cleared first, so a stale result never shows next to a new file.
     /// </summary>
     private async Task OnMibChosenAsync(InputFileChangeEventArgs args)
     {
@@ -71,11 +74,10 @@
             return;
         }
 
-        _busy = true;
-        try
+        var succeeded = await RunWhileBusyAsync(async () =>
         {
             // The same limit goes to OpenReadStream, which throws if the stream is larger, and
-            // that exception lands in the catch below.
+            // that exception is shown like any other failed upload.
             await using var upload = picked.OpenReadStream(MaxMibBytes, Leaving);
             using var buffer = new MemoryStream();
             await upload.CopyToAsync(buffer, Leaving);
@@ -89,26 +91,30 @@
 
             _mibMessage =
                 $"{imported.Name} was imported with {imported.ObjectCount.ToString(CultureInfo.InvariantCulture)} objects.";
-
-            // The sort ignores case, so "ip-mib" comes before "SNMPv2-MIB", although ordinal order
-            // would put the uppercase name first.
-            await LoadAsync(async (services, ct) =>
+        }, message =>
+        {
+            // Any failure in the read or the import ends up here; the exception text becomes the
+            // shown message and is marked as a failure.
+            _mibFailed = true;
+            _mibMessage = message;
+        });
+
+        // Without a finished import there is no reason to reload the list.
+        if (!succeeded)
+        {
+            return;
+        }
+
+        // The import is done by now, so its message stays and a reload error goes to a toast.
+        // The sort ignores case, so "ip-mib" comes before "SNMPv2-MIB", although ordinal order
+        // would put the uppercase name first.
+        await RunWhileBusyAsync(
+            () => LoadAsync(async (services, ct) =>
             {
                 var modules = await services.GetRequiredService<IRepository<MibModule>>().ListAsync(ct);
                 _mibs = [.. modules.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)];
-            }, false);
-        }
-        catch (Exception ex)
-        {
-            // Any failure in the read, the import or the reload ends up here; the exception text
-            // becomes the shown message and is marked as a failure.
-            _mibFailed = true;
-            _mibMessage = ex.Message;
-        }
-        finally
-        {
-            _busy = false;
-        }
+            }, false),
+            message => Toast.Error($"The module list could not be refreshed: {message}"));
     }
 
     /// <summary>
@@ -123,30 +129,24 @@
 
     /// <summary>
     /// The check result replaces _update; on an exception _update keeps its previous value and the
-    /// message goes to a toast instead.
+    /// message goes to a toast instead. A check cut short by leaving the page shows no toast.
     /// </summary>
     private async Task CheckWiresharkUpdateAsync()
     {
-        _busy = true;
-        try
+        await RunWhileBusyAsync(async () =>
         {
             _update = await InScopeAsync((services, ct) =>
                 services.GetRequiredService<IWiresharkIntegration>().CheckForUpdateAsync(ct));
-        }
-        catch (Exception ex)
-        {
-            Toast.Error(ex.Message);
-        }
-        finally
-        {
-            _busy = false;
-        }
-    }
-
+        }, message => Toast.Error(message));
+    }
+
+    /// <summary>
+    /// Both a failure result and an exception end in an error toast; only leaving the page while
+    /// the start is pending ends without one.
+    /// </summary>
     private async Task StartWiresharkUpdateAsync()
     {
-        _busy = true;
-        try
+        await RunWhileBusyAsync(async () =>
         {
             var result = await InScopeAsync((services, ct) =>
                 services.GetRequiredService<IWiresharkIntegration>().StartUpdateAsync(ct));
@@ -159,15 +159,7 @@
             }
 
             Toast.Success(result.Value);
-        }
-        catch (Exception ex)
-        {
-            Toast.Error(ex.Message);
-        }
-        finally
-        {
-            _busy = false;
-        }
+        }, message => Toast.Error(message));
     }
 
     /// <summary>
@@ -197,8 +189,7 @@
             return;
         }
 
-        _busy = true;
-        try
+        await RunWhileBusyAsync(async () =>
         {
             // The fields are copied into locals before the await so the delegate works with the
             // values as they were when the user submitted.
@@ -220,10 +211,36 @@
             _currentPassword = _newPassword = _confirmPassword = string.Empty;
             _mustChangePassword = false;
             Toast.Success("Your password was changed.");
+        }, message => _passwordError = message);
+    }
+
+    /// <summary>
+    /// Runs one user action with _busy set and clears the flag however the action ends. An
+    /// exception is passed to <paramref name="report"/> as its message, so each caller decides
+    /// where its errors show. Returns true when the work ran to its end without an exception; work
+    /// that handles a failure result itself and returns early counts as run to its end.
+    /// </summary>
+    private async Task<bool> RunWhileBusyAsync(Func<Task> work, Action<string> report)
+    {
+        // Read before the work starts: the filter below may run when the page is already gone, and
+        // a token in hand can still be asked for its state then.
+        var leaving = Leaving;
+        _busy = true;
+        try
+        {
+            await work();
+            return true;
+        }
+        catch (OperationCanceledException) when (leaving.IsCancellationRequested)
+        {
+            // The user left the page, which is not a fault. A cancellation with any other cause,
+            // such as a timeout, does not match the filter and is reported below.
+            return false;
         }
         catch (Exception ex)
         {
-            _passwordError = ex.Message;
+            report(ex.Message);
+            return false;
         }
         finally
         {
